The tick bar drops or thins its ticks without a word. With Top or Bottom placement it draws nothing, without a Fill its lines are invisible, an empty range or a ReservedSpace that uses up the height leaves no ticks in between, and a dense TickFrequency is quietly raised. Whoever styles a slider has to guess which applies. Please have the control explain these cases in the standard .NET trace output: lost ticks as warnings by default, a non-positive TickFrequency and a summary of each rendering only at more detailed levels. Unchanged messages must not repeat on every render, and the drawing must stay the same.

The control takes several decisions while rendering that change what the user sees, and none of them leaves a trace. The placement switch simply returns for Top and for the default case, so a bar with either of the unsupported placements comes out blank. From the outside that looks the same as a bar that is collapsed, covered or badly styled, and the only way to tell them apart is to step through the render code.

The pen is the second silent spot. It is built directly from Fill, and a Pen with a null brush is legal in WPF: every DrawLine call succeeds and paints nothing. Fill has no default brush on a TickBar, so forgetting it in a template is an easy mistake. The geometry is then entirely right and the control is still empty, which is a confusing combination to debug.

The third spot is the frequency. The code divides Maximum minus Minimum by size.Height to get dStep, the value distance covered by one pixel, and replaces tf with dStep when tf is smaller. That is a sensible protection, but it means the spacing on screen no longer matches the TickFrequency someone wrote in markup, and nothing tells them so.

Take a range of 0 to 100, a usable height of 50 and a TickFrequency of 1. Today dStep is 2, tf becomes 2, and the ticks land on 2, 4 and so on, with no explanation. Under the new lines tf still becomes 2, but a warning says that TickFrequency 1 is too dense for the range 0 to 100 and has been raised. With the level set to Verbose, the summary adds that 1 is used as 2 and gives the number of ticks between the end lines, which should be 49.

Now take the same range and frequency with a ReservedSpace that swallows the height, so size.Height is 0. The division gives positive infinity, tf becomes infinite, and no tick between the ends can be drawn. Calling that a raised frequency would be technically true and quite misleading. So I report the raise only when size.Height is positive, and let a separate warning say that ReservedSpace leaves no usable height and that both end lines share one position.

An empty or reversed range gets its own warning as well. I write the checks as negated comparisons, such as !(dTickFrequency > 0.0), so that a NaN range or height also lands in the reporting branch instead of slipping past. The variable name is misleading, since it holds the value range and not a frequency, so I put a short comment beside the check. Renaming it would touch lines that have nothing to do with diagnostics.

A TickFrequency of zero or below is different in kind. Somebody may well set it on purpose to get the end lines alone, so a warning would nag about a legitimate choice. I report it at Information level, which stays quiet at the default setting but is there for anyone who asks why the middle of the track is bare.

For the channel I use a TraceSource from System.Diagnostics. The file shows no logger of its own, and bringing one in would tie a small drawing control to some wider service. Debug.WriteLine would be shorter, but it vanishes from release builds and has no levels. Throwing is out of the question, because a wrongly placed bar is harmless today and must not take a window down with it. The source starts at Warning, so lost ticks show up in the debugger output without any setup.

Frequency of output is the real risk here. OnRender can run many times during layout and resizing, and a warning per call would bury everything else. So the control remembers the last text for each event id and writes only when the text differs. A single remembered string would not do, because one rendering can produce several different messages, and they would keep displacing each other and be written again every time.

That only works if the warning texts do not carry values that move with the size. The computed dStep changes with every pixel of height, so putting it in the raise warning would produce a new text for each step of a resize. I keep it out of the warning and let the Verbose summary show the effective frequency and the usable height. The summary therefore does follow a resize, which is what somebody who switches on Verbose probably wants.

There is a trade-off in this. If a condition goes away and later returns with the same values, the same text is not written a second time for that instance. I accept that: the purpose is to explain a configuration, and a slider dragged back and forth across a threshold should not chatter. The memory belongs to the instance and holds at most one string per event id, so it cannot grow.

Messages also need to say which bar they concern, since a window may hold several. The bar's own Name is often blank or identical when it sits in a control template, so the text adds the type and name of the templated parent when there is one. All values are formatted with the invariant culture, so a log from a machine with comma decimals reads the same as any other. The level is checked first, so a disabled message costs no formatting.

The drawing must not move. The reports only read properties and locals, the assignment of dStep to tf stays under the same condition, and the unsupported placements still return before anything is drawn. Folding Top into the default case keeps that result while giving both placements one message that names the actual value. The tick counter only feeds the summary and has no influence on the step df takes.

A test would attach a listener to the source and render bars with known sizes. It should pin down one warning for Top, one for a missing Fill, the raise warning for the 0 to 100 example, and only the height warning, without the raise, when the usable height is 0. Rendering the same bar twice must not produce the text twice, and a well configured Left bar must stay silent at the default level. The listener has to go onto the trace source itself, and since that source is private to the class, the test probably does this through configuration under the name QcTickBar.

@@ -4,7 +4,12 @@
  * maps Minimum to Maximum onto the control height minus ReservedSpace, leaving half the reserved
  * space above and below. Values run upward from the bottom unless IsDirectionReversed is set. When
  * SnapsToDevicePixels is on, each drawn line position is also recorded as a snapping guideline.
+ * Reasons for missing or thinned ticks go to the "QcTickBar" trace source. A text is written only
+ * when it differs from the last one with the same event id; Verbose level adds a summary.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +20,49 @@
     /// <summary> Copy of System.Windows.Controls.Primitives.TickBar without few lines of code. </summary>
     internal class QcTickBar : TickBar
     {
+        // Event ids of the trace messages.
+        private const int PlacementIgnoredEvent = 1;
+        private const int FillMissingEvent = 2;
+        private const int NoUsableHeightEvent = 3;
+        private const int EmptyRangeEvent = 4;
+        private const int FrequencyRaisedEvent = 5;
+        private const int FrequencyNotPositiveEvent = 6;
+        private const int RenderSummaryEvent = 7;
+
+        // Shows warnings unless the trace configuration sets another level for this name.
+        private static readonly TraceSource TraceLog =
+            new TraceSource("QcTickBar", SourceLevels.Warning);
+
+        // Last text written per event id, so that repeated rendering does not repeat it.
+        private readonly Dictionary<int, string> _lastReports = new Dictionary<int, string>();
+
+        /// <summary> Writes a trace message unless it equals the last one with the same event id. </summary>
+        private void Report(int eventId, TraceEventType level, string format, params object[] args)
+        {
+            if (!TraceLog.Switch.ShouldTrace(level))
+                return;
+
+            string message = DescribeBar() + ": " +
+                string.Format(CultureInfo.InvariantCulture, format, args);
+
+            string last;
+            if (_lastReports.TryGetValue(eventId, out last) && last == message)
+                return;
+
+            _lastReports[eventId] = message;
+            TraceLog.TraceEvent(level, eventId, message);
+        }
+
+        /// <summary> Names this bar and, inside a template, the control it belongs to. </summary>
+        private string DescribeBar()
+        {
+            string description = "Tick bar '" + Name + "'";
+            FrameworkElement owner = TemplatedParent as FrameworkElement;
+            if (owner != null)
+                description += " in " + owner.GetType().Name + " '" + owner.Name + "'";
+            return description;
+        }
+
         /// <section> Copy of System.Windows.Controls.Primitives.TickBar.OnRender without few lines of code. </section>
         protected override void OnRender(DrawingContext dc)
         {
@@ -71,10 +119,10 @@
                         break;
                     }
                 case TickBarPlacement.Top:
-                    {
-                        return;
-                    }
                 default:
+                    Report(PlacementIgnoredEvent, TraceEventType.Warning,
+                           "Placement {0} is not supported, nothing is drawn; use Left or Right.",
+                           Placement);
                     return;
             }
 
@@ -89,6 +137,10 @@
                 pnt1 = pnt2;
                 pnt2 = p;
             }
+
+            if (Fill == null)
+                Report(FillMissingEvent, TraceEventType.Warning,
+                       "Fill is not set, so all lines are invisible.");
 
             Pen pen = new Pen(Fill, 1.0d);
 
@@ -108,8 +160,35 @@
                     // over a height of 50 gives dStep 2, so a TickFrequency of 1 becomes 2.
                     double dStep = (Maximum - Minimum) / size.Height;
                     if (tf < dStep)
+                    {
+                        // Without usable height dStep is infinite; that case is reported below.
+                        // The new value is left out, as it changes with every pixel of height.
+                        if (size.Height > 0.0)
+                            Report(FrequencyRaisedEvent, TraceEventType.Warning,
+                                   "TickFrequency {0} is too dense for the range {1} to {2} and is raised to one tick per pixel.",
+                                   tf, Minimum, Maximum);
                         tf = dStep;
-                }
+                    }
+                }
+                else
+                {
+                    Report(FrequencyNotPositiveEvent, TraceEventType.Information,
+                           "TickFrequency {0} is not positive, only the end lines are drawn.", tf);
+                }
+
+                if (!(size.Height > 0.0))
+                    Report(NoUsableHeightEvent, TraceEventType.Warning,
+                           "ReservedSpace {0} leaves no usable height, both end lines share one position.",
+                           ReservedSpace);
+
+                // dTickFrequency holds the value range, not the frequency.
+                if (!(dTickFrequency > 0.0))
+                    Report(EmptyRangeEvent, TraceEventType.Warning,
+                           "The range {0} to {1} is empty or reversed, no ticks are drawn between the end lines.",
+                           Minimum, Maximum);
+
+                // Ticks drawn between the end lines, for the summary only.
+                int innerTicks = 0;
 
                 dc.DrawLine(pen, pnt1, new Point(pnt1.X + dMin, pnt1.Y));
                 dc.DrawLine(pen,
@@ -142,9 +221,16 @@
                                     new Point(pnt1.X + dMin, dY));
                         if (snapsToDevicePixels)
                             actualYTicks.Add(dY - 0.5);
+                        innerTicks++;
                         df += tf;
                     }
                 }
+
+                Report(RenderSummaryEvent, TraceEventType.Verbose,
+                       "Placement {0}, range {1} to {2}, reversed {3}, usable height {4}, " +
+                       "TickFrequency {5} used as {6}, {7} ticks between the end lines.",
+                       Placement, Minimum, Maximum, IsDirectionReversed, size.Height,
+                       TickFrequency, tf, innerTicks);
 
             }
             if (snapsToDevicePixels)
